The information and Iwencai pages carry the same names that the title bar's EnablePages list uses, yet the edition's factory cannot be asked for a page by that name. Let code holding such a name get the matching new page, and null for any other name.

The header comment states that the information and Iwencai pages are the only ones named on creation, and that their names are the page-name constants found in the title bar's EnablePages list. The factory therefore knows which name belongs to which page, but only in one direction: a caller picks a method and gets a page that happens to carry the name. Code that starts from an entry in that list has to repeat the pairing itself, and that copy can drift from the names assigned here.

I want the reverse lookup to sit beside the methods that assign the names. It compares the given name with the two constants and calls the existing creation method for the one that matches, so construction and naming stay in one place. The two methods return different types, InformationPage and IwencaiTagPages. Whether they share a convenient base type would still have to be checked, so I return object and leave the cast to the caller. The other pages get no name on creation, so I leave them out instead of inventing a pairing for them.

Today, a caller holding PageNames.IwencaiPage must already know to call CreateIwencaiTagPagesInstance. With the lookup, passing that constant yields a new IwencaiTagPagesSpecial whose Name is the same constant. Passing "Unknown" matches neither constant and yields null. I prefer null to an exception because the title bar's list probably also holds names of pages that this factory does not name, and meeting one of those is not a fault. The comparison is exact, so a name in different casing is treated as unknown.

The header says that every method builds a new object, which no longer holds once one of them can return null, so that sentence has to speak of the overrides only. A test should pin down that each of the two constants gives the right page type with a matching Name, that two calls with the same name give distinct objects, and that an unrelated name gives null.

@@ -1,9 +1,10 @@
 /*
  * Factory whose overrides hand back this edition's subclass for each page, widget, config and
- * login box the host requests. Every method builds a new object on each call, and the factory
+ * login box the host requests. Every override builds a new object on each call, and the factory
  * keeps no state. The two widget methods pass the given module through as the parent module. The
  * information and Iwencai pages are the only ones named on creation. Their names are the same
- * page-name constants that appear in the title bar's EnablePages list.
+ * page-name constants that appear in the title bar's EnablePages list. CreateNamedPageInstance
+ * takes one of those two names and returns the matching page, or null for any other name.
  */
 using Weldalio.Sdk.ModuleModel;
 using Product.B2B.RalvoVioLogin;
@@ -90,6 +91,21 @@
         }
 
         /// <summary>
+        /// 根据页面名称创建对应的页面实例，名称不匹配时返回 null
+        /// </summary>
+        public object CreateNamedPageInstance(string pageName)
+        {
+            // Only the pages that are named on creation can be found by name.
+            if (pageName == Weldalio.Context.Misc.PageNames.InfoPage)
+                return CreateInformationPageInstance();
+
+            if (pageName == Weldalio.Context.Misc.PageNames.IwencaiPage)
+                return CreateIwencaiTagPagesInstance();
+
+            return null;
+        }
+
+        /// <summary>
         /// 创建[B2B.RalvoVio]-行情界面 实例
         /// </summary>
         public override ChinaMarketPage CreateChineseMarketPageInstance()
